Hex colour handling is rigid and only works one way. The hex parser accepts exactly six digits. A string written the way colours usually appear, with a leading '#', or in three-digit shorthand, or with an alpha pair, silently comes back as transparent black. Nothing turns a colour back into hex, so a tuned value cannot be printed and pasted into code.

Parsing should accept an optional '#', three, six or eight digits, with the last pair read as alpha. There should be a way to format a colour or colour vector as lower-case hex, with or without alpha. Six-digit strings must parse exactly as they do now.

Right now HexTripletToColor checks the length first and returns new Color() for anything that is not exactly six characters. Only then does it build red, green and blue from three character pairs through HexToInt. So "#ff00cc" is seven characters and becomes the all-zero colour. That is black with zero alpha, and nothing signals that the input was rejected. The same happens to the CSS-style shorthand "f0c" and to an eight-digit "ff00cc80" carrying alpha. The comment on that guard even names the leading '#' as a case that fails. That is an honest description of a gap, not a design goal.

The other direction is missing completely. The file converts hex to Color, Vector3 and Vector4, and converts between RGB and HSV both ways. But there is no route from a colour back to hex. The debug console variable code already moves Vector4 colours between RGB and HSV. The obvious next step is to print a tuned colour in the same hex form that the particle code passes to HexTripletToVec4, and today that has to be done by hand.

For parsing, I skip one leading '#' by computing a start offset. The remaining length then decides the form. With three digits, each digit is doubled: d*16 + d, which is d*17. So 'f' gives 255, '0' gives 0 and 'c' gives 204, and "f0c" parses exactly like "ff00cc". With six or eight digits, I read pairs from the offset. With eight, the fourth pair is passed as alpha to the four-int Color constructor. Every other length still returns new Color(), as before. That includes the empty string and a lone '#': the first gives a start of 0 and a length of 0, the second a start of 1 and a length of 0.

I considered keeping the early length check and adding separate branches for seven and nine characters, one per '#' variant. That doubles the cases for no gain. Computing the offset once and then looking only at the digit count keeps every form on the same path. I also pull the pair arithmetic into a small HexPairToInt helper. The expression "high digit times 16 plus low digit" would otherwise appear four times with shifted indices, and that is easy to mistype. The existing comment with the "c8" gives 200 example stays above the pair reads, because it is still accurate.

I keep HexToInt exactly as it is, including its habit of treating non-hex characters as 0. Changing that would alter results for strings that callers might pass today. For example, "zz0000" still parses as black. The method name HexTripletToColor also stays, even though it now accepts more than a triplet, because other code calls it by that name. I widen its summary to list the accepted forms. I also correct the comment on the fallback: it no longer mentions '#', and it names the lone '#' instead.

A worked example: "#ff00cc" today has length 7, so it returns new Color(), which is R, G, B and A all 0. With the new lines the start is 1 and the length is 6. The pairs "ff", "00" and "cc" give 255, 0 and 204, and the three-int constructor makes it opaque. A second example: "ff00cc80" today also gives the zero colour. With the new lines it gives 255, 0 and 204 with alpha 8*16 + 0 = 128, so through HexTripletToVec4 the W component is about half.

For formatting I add ColorToHexTriplet and ColorToHexQuad, which work on Color's byte channels. A private WriteHexPair writes value / 16 and value % 16 as two digits into a char array. An IntToHex helper is the inverse of HexToInt for 0 to 15. It offsets from 48 for digits and from 97 for letters, so it matches the magic-number style HexToInt already uses, with the same trailing character comments. Output is always lower case, has no '#', and has six or eight digits. Lower case matches every hex literal the program already passes in. Leaving out the '#' means the output feeds straight back into the parser, whether or not the parser accepts a '#'. For Color(255, 0, 204) the result is "ff00cc": 255 splits into 15 and 15, 0 into 0 and 0, and 204 into 12 and 12.

I chose a char array over string.Format with "x2". It spells out the arithmetic the same way the parser does, and it keeps the two directions visibly symmetric. It also stays inside what the file already uses. Either would work, but the explicit version makes the round trip easy to check by eye against HexToInt.

The vector side gets Vec3ToHexTriplet and Vec4ToHexQuad. Both go through Color's vector constructors, mirroring how HexTripletToVec3 and HexTripletToVec4 go through ToVector3 and ToVector4. Those constructors probably clamp components to 0 to 1 and scale them to bytes. So an out-of-range component, such as an RGB value pushed past 1 in the debug console, formats as "ff" instead of wrapping. Any rounding of fractions is whatever Color does, which is the right behaviour because the same byte values are used when the colour is drawn. I state the clamping in the summary without promising a specific rounding rule.

The summaries on HexTripletToVec4 and HexTripletToVec3 also need correcting. The Vec4 one should say what W now holds. It is 1 for the three- and six-digit forms, the alpha pair for the eight-digit form, and 0 for unparseable input, because new Color() has zero alpha. The Vec3 one should say that an alpha pair is read and then dropped. The summary on HexToInt currently says it serves HexTripletToColor. I broaden it to the hex parsing methods, since HexPairToInt now calls it as well.

Callers are unaffected. The existing calls pass bare six-digit lower-case strings such as "fe9311", "662bf9" and "ffff80". Those take the length-6 path with start 0, read the same pairs, and reach the same three-int constructor, so they get identical opaque colours. Null input still throws on the Length access as before. The RGB and HSV methods are untouched. The header comment at the top of the file describes hex parsing as six-digit only, so I rewrite that sentence to cover the accepted forms and the formatting direction, and keep the HSV sentences unchanged.

One edge case deserves a deliberate decision. A '#' followed by three digits, as in "#f0c", is accepted like plain "f0c". A string with two leading '#' characters is not stripped twice. After one '#' is skipped, the second '#' counts as a digit, goes through HexToInt and becomes 0, just as any stray character does now. I think that is acceptable and consistent with the file's forgiving style, but a test should pin it down so it stays intentional.

Tests should check several things. The old six-digit strings must give unchanged colours. "#ff00cc", "f0c" and "#F0C" must all give (255, 0, 204, 255). "ff00cc80" must give alpha 128. "#", "" and a five-digit string must give the zero colour. ColorToHexTriplet(new Color(255, 0, 204)) must give "ff00cc", and ColorToHexQuad must carry alpha as the last pair. Finally, parsing the formatted output of any Color must give back the same four bytes, and a check over all 256 values of one channel covers the digit helpers in both directions.

@@ -1,9 +1,11 @@
 /*
- * Converts colours between six-digit hex strings, XNA Color and vectors, and between RGB and HSV.
- * Hex parsing turns each character pair into a channel through HexToInt to make a Color, and the
- * vector variants convert that Color. The HSV pair works on floats, with hue as a fraction of a
- * full turn (0 to 1) rather than degrees. The Vector4 overloads pass the W component through
- * unchanged.
+ * Converts colours between hex strings, XNA Color and vectors, and between RGB and HSV.
+ * Hex parsing accepts an optional leading '#' followed by three, six or eight digits ("f0c",
+ * "ff00cc", "ff00cc80"); each digit or pair becomes a channel through HexToInt, and the eight
+ * digit form carries alpha last. The formatting methods go the other way and always write
+ * lower-case digits without a '#'. The vector variants convert through Color. The HSV pair works
+ * on floats, with hue as a fraction of a full turn (0 to 1) rather than degrees. The Vector4
+ * overloads pass the W component through unchanged.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,25 +20,73 @@
     public static class ColourHelpers
     {
         /// <summary>
-        /// Converts a hex "ff00cc" to a Colour
+        /// Converts a hex "ff00cc" to a Colour. A leading '#' is allowed, as are the shorthand
+        /// "f0c" and the eight digit "ff00cc80" whose last pair is alpha.
         /// </summary>
         public static Color HexTripletToColor(string hexTriplet)
         {
-            // Any other length, including one with a leading '#', yields the default all-zero
-            // Color rather than an error.
-            if (hexTriplet.Length != 6) { return new Color(); }
+            // A single leading '#' is skipped, so "#ff00cc" parses the same as "ff00cc".
+            int start = (hexTriplet.Length > 0 && hexTriplet[0] == '#') ? 1 : 0;
+            int length = hexTriplet.Length - start;
+
+            // In the shorthand each digit stands for a doubled pair, so "f0c" is "ff00cc"; a digit
+            // d gives d*16 + d = d*17, e.g. 'c' gives 204.
+            if (length == 3)
+            {
+                int rs = HexToInt(hexTriplet[start]) * 17;
+                int gs = HexToInt(hexTriplet[start + 1]) * 17;
+                int bs = HexToInt(hexTriplet[start + 2]) * 17;
+                return new Color(rs, gs, bs);
+            }
+
+            // Any other length, including a '#' on its own, yields the default all-zero Color
+            // rather than an error.
+            if (length != 6 && length != 8) { return new Color(); }
 
             // Each pair is the high digit times 16 plus the low digit; e.g. "c8" gives 12*16+8 =
             // 200.
-            int r1 = HexToInt(hexTriplet[0]) * 16 + HexToInt(hexTriplet[1]);
-            int g1 = HexToInt(hexTriplet[2]) * 16 + HexToInt(hexTriplet[3]);
-            int b1 = HexToInt(hexTriplet[4]) * 16 + HexToInt(hexTriplet[5]);
+            int r1 = HexPairToInt(hexTriplet, start);
+            int g1 = HexPairToInt(hexTriplet, start + 2);
+            int b1 = HexPairToInt(hexTriplet, start + 4);
+            if (length == 8)
+            {
+                // The fourth pair is alpha: "00" is fully transparent and "ff" fully opaque.
+                int a1 = HexPairToInt(hexTriplet, start + 6);
+                return new Color(r1, g1, b1, a1);
+            }
             // The int constructor gives a fully opaque colour.
             return new Color(r1, g1, b1);
         }
 
         /// <summary>
-        /// Converts a hex ff00cc to a Colour
+        /// Converts a Colour to a hex "ff00cc" in lower case without a '#'. Alpha is dropped.
+        /// </summary>
+        public static string ColorToHexTriplet(Color colour)
+        {
+            char[] digits = new char[6];
+            WriteHexPair(digits, 0, colour.R);
+            WriteHexPair(digits, 2, colour.G);
+            WriteHexPair(digits, 4, colour.B);
+            return new string(digits);
+        }
+
+        /// <summary>
+        /// Converts a Colour to a hex "ff00cc80" in lower case without a '#', with alpha last.
+        /// </summary>
+        public static string ColorToHexQuad(Color colour)
+        {
+            char[] digits = new char[8];
+            WriteHexPair(digits, 0, colour.R);
+            WriteHexPair(digits, 2, colour.G);
+            WriteHexPair(digits, 4, colour.B);
+            WriteHexPair(digits, 6, colour.A);
+            return new string(digits);
+        }
+
+        /// <summary>
+        /// Converts a hex ff00cc to a Colour as a Vector4. Accepts the same forms as
+        /// HexTripletToColor; W is 1 for the three and six digit forms, the alpha pair for the
+        /// eight digit form and 0 for unparseable input.
         /// </summary>
         public static Vector4 HexTripletToVec4(string hexTriplet)
         {
@@ -44,7 +94,8 @@
         }
 
         /// <summary>
-        /// Converts a hex ff00cc to a Colour
+        /// Converts a hex ff00cc to a Colour as a Vector3. Accepts the same forms as
+        /// HexTripletToColor; any alpha pair is read and then dropped.
         /// </summary>
         public static Vector3 HexTripletToVec3(string hexTriplet)
         {
@@ -52,7 +103,24 @@
         }
 
         /// <summary>
-        /// Utility function for HexTripletToColor
+        /// Converts an RGB vector (components 0 to 1) to a hex "ff00cc". Components outside
+        /// 0 to 1 are clamped by the Color constructor.
+        /// </summary>
+        public static string Vec3ToHexTriplet(Vector3 rgb)
+        {
+            return ColorToHexTriplet(new Color(rgb));
+        }
+
+        /// <summary>
+        /// Converts an RGBA vector (components 0 to 1) to a hex "ff00cc80", with W as alpha.
+        /// </summary>
+        public static string Vec4ToHexQuad(Vector4 rgba)
+        {
+            return ColorToHexQuad(new Color(rgba));
+        }
+
+        /// <summary>
+        /// Utility function for the hex parsing methods: the value of one hex digit
         /// </summary>
         private static int HexToInt(char c)
         {
@@ -71,6 +139,36 @@
             // Characters that are not hex digits count as 0 rather than failing, so "zz0000"
             // parses as black.
             return 0;
+        }
+
+        /// <summary>
+        /// Utility function for the hex parsing methods: reads the two digits starting at index
+        /// as one channel
+        /// </summary>
+        private static int HexPairToInt(string hex, int index)
+        {
+            return HexToInt(hex[index]) * 16 + HexToInt(hex[index + 1]);
+        }
+
+        /// <summary>
+        /// Utility function for the formatting methods: writes a channel as two lower-case digits
+        /// </summary>
+        private static void WriteHexPair(char[] digits, int index, byte value)
+        {
+            digits[index] = IntToHex(value / 16);
+            digits[index + 1] = IntToHex(value % 16);
+        }
+
+        /// <summary>
+        /// Utility function for WriteHexPair: the inverse of HexToInt for 0 to 15
+        /// </summary>
+        private static char IntToHex(int n)
+        {
+            if (n < 10)
+            {
+                return (char)(n + 48);  // '0'
+            }
+            return (char)((n - 10) + 97);  // 'a'
         }
 
         public static Vector3 RGBToHSV(Vector3 rgb)
